When the frame-time measurement leaves the resolution unchanged, nothing is saved. A narrow portrait screen in the tall aspect band, or any screen that fits no row of the lowering table, is measured again on every launch. That costs about two seconds behind the black overlay each time. Please add an inspector option that saves the unchanged size so later launches reuse it. The current behaviour stays the default.

Right now `Awake` decides whether to measure by checking only whether "GPHeight" exists. `FpsCount` waits two seconds, turns the smoothed `deltatime` into `fps` and starts one of two coroutines. Both coroutines write "GPWidth"/"GPHeight" only on the paths that call `Screen.SetResolution`, with one exception: the out-of-band else in `ChangeResolutionToLowerIfFullHD` saves the current size. The comments already say so. An in-band screen 1000 px wide or less saves nothing, and in the lowering table a screen that matches no branch saves no GP keys. Those devices therefore repeat the measurement on every start.

Two examples. A 540x960 screen (aspect 0.5625) running at 60 fps takes the full-HD path. Its width is not over 1000, so no key is written and the next launch measures again. A 600x1200 screen at 30 fps has aspect exactly 0.5, which is not `> 0.5f` and is below `0.572f`. It matches no branch of `ChangeResolutionToLower` and also stays unsaved. With the new option on, both save their own size, 540x960 and 600x1200. The following launch then goes through `ChangeResolutionFromPrefs` and applies that same size.

I want a single place that handles "nothing was chosen". Adding else branches all over the lowering table would not give me that. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, and both coroutines make their resolution decision before `yield return new WaitForSeconds (1.0f)`. So when `StartCoroutine` returns inside `FpsCount`, any GP keys that will be written already exist. `FpsCount` only runs when "GPHeight" was missing at `Awake`. A "GPHeight" that is still missing at that point therefore means no branch picked a size. A small helper checks the flag and `PlayerPrefs.HasKey ("GPHeight")`, and `FpsCount` calls it right after starting either coroutine. When that check holds, `Screen.SetResolution` has not been called, so `Screen.width`/`Screen.height` still give the size the game is really running at.

The option is a public bool, `rememberUnchangedSize`, and it defaults to false. For a serialized object that lacks the field, Unity probably uses the initializer, so existing scenes keep re-measuring exactly as they do today unless someone ticks the box. The saved keys and their format stay the same, and "RRHeight"/"RRWidth" are not touched. Two comments become incomplete: the one in the full-HD else and the one at the top of the lowering table. Both need to say that the unchanged size is saved when the option is set. The object still destroys itself at the end of each coroutine, so the existing check that "PhoneSpecificationCheck" is gone afterwards still holds.

A test should cover three cases. With the flag off and no matching branch, no GP keys are written. With the flag on in the same situation, "GPWidth"/"GPHeight" equal the current screen size. With the flag on for a device that the table lowers, for example 800x1280 at low fps, the saved value stays 480x800 and is not overwritten by the current size.

@@ -64,6 +64,25 @@
 		} else {
 			StartCoroutine(ChangeResolutionToLowerIfFullHD());
 		}
+
+		// Both coroutines pick a size before their first yield, so any GP keys they write exist
+		// by now. A still missing GPHeight means the measurement left the resolution unchanged.
+		SaveCurrentSizeIfUnsaved ();
+	}
+
+	/// <summary>
+	/// When set, a measurement that leaves the resolution unchanged still saves the current size
+	/// under GPWidth/GPHeight, so later launches apply it instead of measuring again.
+	/// </summary>
+	public bool rememberUnchangedSize = false;
+
+	private void SaveCurrentSizeIfUnsaved ()
+	{
+		if (rememberUnchangedSize && !PlayerPrefs.HasKey ("GPHeight"))
+		{
+			PlayerPrefs.SetInt ("GPWidth", Screen.width);
+			PlayerPrefs.SetInt ("GPHeight", Screen.height);
+		}
 	}
 
 	private IEnumerator ChangeResolutionToLowerIfFullHD ()
@@ -83,7 +102,8 @@
 		{
 			
 			// Outside the aspect band, the current size is saved so that later launches skip the
-			// measurement. An in-band screen 1000 px wide or less saves nothing.
+			// measurement. An in-band screen 1000 px wide or less saves nothing here; FpsCount
+			// saves its current size only when rememberUnchangedSize is set.
 			PlayerPrefs.SetInt ("GPWidth", Screen.width);
 			PlayerPrefs.SetInt ("GPHeight", Screen.height);
 		}
@@ -99,7 +119,8 @@
 		{
 			// The branches select on aspect first, then on width. For example, 800x1280 (aspect
 			// 0.625, width over 750) becomes 480x800. A screen that matches no branch keeps its
-			// size and saves no GP keys, so the measurement runs again on the next launch.
+			// size and saves no GP keys here, so the measurement runs again on the next launch
+			// unless rememberUnchangedSize is set, in which case FpsCount saves the current size.
 			if (Camera.main.aspect > 0.5f && Camera.main.aspect < 0.572f) 
 			{
 				if (Screen.width > 1000.0f)
